A locked pioneer upgrade only shows its full cost. A player who is close to affording it has to work out the gap in their head. For large amounts that is hard to do from the abbreviated cost label.

Each investor upgrade button should be able to show, while the upgrade is unaffordable, how many pioneers are still missing next to the normal cost. The missing amount must always be a whole, non-zero number while the button is locked. Designers must be able to turn this on per button and adjust the wording. Buttons that are not switched on must look exactly as they do today.

Today the handler writes the cost label only once, in `UpdateInfo`. It builds an `InfiniteNumber` from `upgradeRef.Cost`, formats it with `ToStringMinimal("n2", false, 3)` and appends " Pioneers". `CheckAvailability` receives the player's current pioneers as an `InfiniteNumber` budget. It compares `budget.Amount` against the cost, stores the result in `IsAvailable` and calls `changeBuyAvailability()` to drive the button animation. The budget is used for that one comparison and then dropped. The label never reflects how far the player is from the price.

The gap comes from the split between the two methods. `UpdateInfo` runs from `SetUpgrade`, when no budget is known. `CheckAvailability` knows the budget but never touches the text. So the shortfall has to be added to the label from `CheckAvailability`, because that is the only place where both the cost and the budget are at hand. The tab manager keeps handlers in arrays and probably calls `CheckAvailability` whenever pioneers change, so the label stays current without any change on its side.

I want the cost label built in one place, so the plain label and the label with the shortfall cannot drift apart. I'll pull the formatting into a small private helper that wraps an amount in `InfiniteNumber` and calls `ToStringMinimal` with the same arguments as now. `UpdateInfo` then builds its label from that helper plus " Pioneers", which gives the same text as today.

A second private helper, called from `CheckAvailability` after `changeBuyAvailability()`, rebuilds the label from the budget. It reads `IsAvailable` instead of comparing again, so the text and the button state cannot disagree.

The feature must be opt-in. Existing buttons should look the same, and a longer label may not fit every layout. A serialized bool, off by default, leaves every existing prefab as it is. When the flag is off, the helper writes exactly the label `UpdateInfo` wrote, so rewriting the text on every availability check changes nothing visible.

I prefer rewriting the text unconditionally over only writing when the flag is on. If a designer switches the flag off at runtime, the next check restores the plain label instead of leaving a stale "more" behind.

For wording, I'll add a serialized format string with the default "{0} ({1} more)". Here {0} is the normal cost label, including " Pioneers", and {1} is the formatted shortfall. `string.Format` comes from the standard library. A designer can swap the order, put the shortfall on a second line with a newline, or change the phrasing without code. The cost is that a malformed format string, for example a stray brace, throws a `FormatException` when the label is built. The field's doc comment names the two placeholders so the contract is clear.

For the shortfall, I convert the cost and `budget.Amount` to plain doubles before subtracting. `ObscuredDouble` converts implicitly to double, and `Amount` is probably a plain double, since it is compared directly against the cost today. Doing the arithmetic in doubles avoids depending on which operators the obscured type happens to define.

The difference is then rounded up with `Math.Ceiling`. `ToStringMinimal` with "n2" would probably render a shortfall of a few hundredths as zero. That would give a locked button that says nothing more is needed. Rounding up means that whenever `IsAvailable` is false the shortfall shown is at least 1. `System` is already imported for `IComparable`, so `Math` needs no new import.

Here is an example with the flag on. The cost is 1500 and the budget is 1200. Today `IsAvailable` becomes false and the label stays at the formatted 1500 followed by " Pioneers". Under the new lines, `IsAvailable` is still false, the shortfall is `Math.Ceiling(1500 - 1200)` = 300, and the label becomes the same cost label followed by " (" + the formatted 300 + " more)".

A second example: the cost is 1000 and the budget is 999.6. Today the button is locked with the plain cost. Under the new lines the shortfall is `Math.Ceiling(0.4)` = 1, so the label says one more is needed instead of a rounded zero.

At the boundary, a budget equal to the cost makes `>=` true. The button becomes available and the plain label is written, which is correct because nothing is missing. A budget above the cost behaves the same way. If the amount were ever NaN, the comparison is false and the shortfall would be NaN too. I don't guard against that here, since the availability check already treats such a budget as unaffordable.

Some other parts need updating. The file header says `CheckAvailability` only enables or slides away the button, so it should mention the optional shortfall in the cost label. The doc comment on `CheckAvailability` must say that it now also refreshes the cost label. `UpdateInfo` loses its local `InfiniteNumber` and uses the helper instead. Public names (`BuyEvent`, `UpgradeRef`, `Cost`, `SetUpgrade`, `CheckAvailability`, `CompareTo`) stay as they are. `CheckAvailability` still returns `IsAvailable` unchanged, so the tab manager's safe-to-spend logic is unaffected.

A test should pin down four things. With the flag off, the cost label after `CheckAvailability` equals the label after `SetUpgrade`, for both an affordable and an unaffordable budget. With the flag on and a budget of 1200 against a cost of 1500, the label contains the formatted 300. With a fractional gap such as 999.6 against 1000, the shortfall shown is 1. With a budget equal to the cost, no shortfall appears and the method returns true.

@@ -2,8 +2,9 @@
  * Fills a button with a pioneer-paid upgrade and raises BuyEvent with it on each click, leaving
  * price checks to the tab manager that subscribes. The tab manager calls SetUpgrade with the
  * upgrade, its sprite and list index, and calls CheckAvailability with the current pioneers to
- * enable or slide away the button. CompareTo orders handlers by cost. Reading UpgradeRef, Cost or
- * the description before SetUpgrade finds no upgrade stored.
+ * enable or slide away the button; when enabled in the inspector, the same call also shows how many
+ * pioneers are still missing in the cost label. CompareTo orders handlers by cost. Reading
+ * UpgradeRef, Cost or the description before SetUpgrade finds no upgrade stored.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,6 +26,20 @@
     [SerializeField]
     private NameList collectorNames;
 
+    /// <summary>
+    /// When set, a locked upgrade also shows how many pioneers are still missing next to its cost.
+    /// Off by default so existing buttons keep the plain cost label.
+    /// </summary>
+    [SerializeField]
+    private bool showMissingPioneers = false;
+
+    /// <summary>
+    /// Layout of the cost label while pioneers are missing: {0} is the normal cost label and {1}
+    /// the missing amount, both already formatted. Only these two placeholders are supported.
+    /// </summary>
+    [SerializeField]
+    private string missingPioneersFormat = "{0} ({1} more)";
+
     public delegate void Action(InvestorUpgrade upgrade);
 
     public event Action BuyEvent; 
@@ -42,11 +57,9 @@
 
     public void UpdateInfo(Sprite newSprite)
     {
-      var cost = new InfiniteNumber(this.upgradeRef.Cost);
       this.componentsRefs.NameText.text = this.upgradeRef.Name;
       this.componentsRefs.DescriptionText.text = this.getDescription();
-      this.componentsRefs.CostText.text =
-          cost.ToStringMinimal("n2", false, 3) + " Pioneers";
+      this.componentsRefs.CostText.text = this.getCostLabel();
       this.componentsRefs.IconImg.sprite = newSprite;
     }
 
@@ -103,13 +116,48 @@
 
     /// <summary>
     /// Affordable when the budget is at least the cost; the result also drives the button animation
-    /// and is returned to the caller.
+    /// and is returned to the caller. The cost label is refreshed too, showing the missing pioneers
+    /// when that option is on and the upgrade is not affordable.
     /// </summary>
     public bool CheckAvailability(InfiniteNumber budget)
     {
       this.IsAvailable = budget.Amount >= this.upgradeRef.Cost;
       this.changeBuyAvailability();
+      this.updateCostText(budget);
       return this.IsAvailable;
+    }
+
+    /// <summary>
+    /// Formats a pioneer amount the same way for the cost and the missing amount.
+    /// </summary>
+    private string formatAmount(double amount)
+    {
+      var number = new InfiniteNumber(amount);
+      return number.ToStringMinimal("n2", false, 3);
+    }
+
+    /// <summary>
+    /// Plain cost label of the stored upgrade.
+    /// </summary>
+    private string getCostLabel()
+    {
+      return this.formatAmount(this.upgradeRef.Cost) + " Pioneers";
+    }
+
+    /// <summary>
+    /// Rewrites the cost label for the given budget. The missing amount is rounded up so a locked
+    /// button never reads as needing nothing more.
+    /// </summary>
+    private void updateCostText(InfiniteNumber budget)
+    {
+      string costLabel = this.getCostLabel();
+      if(this.showMissingPioneers && !this.IsAvailable){
+        double cost = this.upgradeRef.Cost;
+        double have = budget.Amount;
+        double missing = Math.Ceiling(cost - have);
+        costLabel = string.Format(this.missingPioneersFormat, costLabel, this.formatAmount(missing));
+      }
+      this.componentsRefs.CostText.text = costLabel;
     }
 
     #region IComparable
